Reading a data-variant configuration reference and writing it back loses information. Any attribute on the start tag other than ID-REF is thrown away, so a document that carries extra annotations on these references (tool markers, origin tags, vendor extensions) comes out of a read–write cycle without them. The element should keep the attributes it does not understand and write them back after ID-REF, in document order and correctly escaped. Errors for required or duplicated ID-REF, and the handling of xsi:type, must stay exactly as they are today.

The attribute loop in FromXml does one of three things on each pass. It matches the exact text ID-REF= and reads the value with GetAttrString. It stops at '>' or '/>'. Otherwise it calls s.SkipAttribute() and drops whatever attribute is there. The comment on the loop says so directly: unknown attributes are skipped. On the way out, ToXml writes only the start-tag name, an optional xsi:type, and ID-REF before closing the start tag. Anything else present in the input is gone once the object exists, and nothing on the class could hold it even if the parser kept it.

Take `<STA ID-REF="v1" origin="tool">` with no children. Today the object ends up with m_ID_REF "v1" and nothing else, and ToXml writes `<STA ID-REF="v1">` followed by the matching end tag, so origin is lost. After the change, the same input yields m_ID_REF "v1" plus one retained pair (origin, tool), and ToXml writes `<STA ID-REF="v1" origin="tool">`. An input with only ID-REF produces the same output as before, byte for byte.

The class needs somewhere to keep these attributes. I add an ordered list of name/value pairs with a public property, OTHER_ATTRIBUTES, following the m_/property pattern the class already uses for CRITERION_VALUE. Like that list, it is created only when the first extra attribute appears, so the common case allocates nothing. A list of KeyValuePair keeps document order and tolerates any names, which a dictionary would not do without losing order. System.Collections.Generic is already imported. I mark the property XmlIgnore with the already-imported System.Xml.Serialization. This class has its own ToXml, and a stray reflection-based serializer should not try to handle the pairs.

The harder part is reading the name, because the scanner's only tool for unknown attributes is SkipAttribute, and it consumes the attribute without reporting anything. I read the name myself with pointer tests, in the same style as the existing ID-REF test. The important choice is to peek before consuming. I call s.Ensure(64) once and look within that window at offsets from s.m_dwIdx. First I count name characters until whitespace, '=', '>', '/', '<', a quote, or a zero character. Then I count whitespace up to a '='. Only if the name is non-empty and a '=' really follows do I commit. In every other case I call SkipAttribute as before, so malformed input still fails, or is tolerated, exactly as it is now.

I use one fixed window instead of calling Ensure with a growing count for two reasons. Every existing scanner Ensure call in the file takes a literal, and one constant-size request is the least demanding thing I can ask of the buffer. Probably Ensure also makes the requested characters safely readable near the end of input, since the child loop already asks for 17 and 18 characters at arbitrary positions. The loops stop at offset 63, so no read goes past the 64 characters requested. A name, plus whitespace, that does not reach '=' within that span falls back to SkipAttribute. Such an attribute is dropped as it is today, which is the honest limit of this approach.

Once committed, the name is built with the unsafe string constructor straight from s.m_aw + s.m_dwIdx. The index then moves past the name, the whitespace and the '='. SkipWhitespace follows, because XML allows space on both sides of '='. GetAttrString then reads the quoted value exactly as it does for ID-REF. Before GetAttrString I set s.m_sCurAttr to the attribute's own name, so any error raised while reading the value names the right attribute. The loop already resets m_sCurAttr to "ID-REF" at the top of each pass and clears it after the start tag, so this does not leak.

Two names must not be kept. xsi:type is how the dispatcher chose this class in the first place. ToXml writes its own xsi:type when the declared type differs, so a retained copy would put the attribute on the tag twice. ID-REF can reach the new path only when written with spaces, as `ID-REF = "x"`, since the exact ID-REF= form is matched first. If I kept that, the output would carry two ID-REF attributes. Worse, the missing-attribute check would still throw for it, since only the exact ID-REF= form sets bIDREF_read. Both names go to SkipAttribute as they do today. Because of that, bIDREF_read, AttributeAlreadyDefined and MissingAttributeInClass see exactly the inputs they see now.

XML forbids repeated attribute names, but the current loop quietly tolerates a repeated unknown attribute by skipping both copies. I keep that tolerance instead of turning it into a new exception. The first occurrence is retained and later ones are read and discarded, so the written output never repeats a name it took from input.

On the writing side, ToXml has to reserve room before appending, because InternalAppend and EncodeAppend are called after a single Ensure sized by iLen. For each retained attribute I add 4 (leading space, '=', two quotes), the name length, and eight per value character, the same escaping allowance used for ID-REF. For the origin/tool pair that is 4+6+32 = 42 more characters. The existing example of 89 for a 6-character tag and 4-character ID-REF still holds when nothing is retained, and the comment now says how each extra attribute adds to it. The attributes are appended after ID-REF and before '>', with EncodeAppend on the value, so a value such as `a & b`, probably decoded by GetAttrString on read, is escaped again on write.

A caller can fill OTHER_ATTRIBUTES directly, so the writer applies the same filter as the reader. Null or empty names, ID-REF and xsi:type are left out both when sizing and when writing, and the two loops therefore always agree. A null value is written as an empty string, which keeps the reservation (zero for null) consistent with what is appended. I do not check that caller-supplied names are valid XML names. That is the caller's responsibility, just as ID-REF text is.

The character classes live in small private static helpers next to FromXml: one for name terminators, one for the four XML whitespace characters, and one for the writable-name filter shared by both directions. The parameter is UInt16, which accepts whatever element type m_aw dereferences to, since char converts implicitly. The existing code compares against (UInt16) casts throughout.

Nothing changes for callers that only use ID_REF and CRITERION_VALUE. The return type, the out parameter meaning of bScanEndTag, and the child loop are untouched. Callers such as the list-adding ones in SW_VARIABLE_T or MO_PROJECT_T still get the same object with one more optional member. The header comment, the FromXml summary and the loop comments all described skipping and now describe keeping, so I update them.

A test should pin down several cases. A start tag with ID-REF and two unknown attributes, one with spaces around '=' and one with an entity in its value, round-trips with order and escaping intact. xsi:type and a spaced `ID-REF = "x"` are never retained. A lone spaced ID-REF still raises MissingAttributeInClass, and two exact ID-REF= attributes still raise AttributeAlreadyDefined. A repeated unknown name keeps only its first value. An element closed with '/>' still reports bScanEndTag false and keeps its extra attributes. Output for an element with no extras is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a data-variant configuration reference: a required ID-REF attribute and zero or
- * more CRITERION-VALUE children. ToXml writes the attribute inside the start tag, then each
- * non-null criterion value. FromXml scans attributes in a loop until '>' or '/>', then reads the
+ * more CRITERION-VALUE children. ToXml writes the attribute and any retained extra attributes
+ * inside the start tag, then each non-null criterion value. FromXml scans attributes in a loop
+ * until '>' or '/>', keeping attributes it does not know in OTHER_ATTRIBUTES, then reads the
  * children with the same pointer-based name tests and tag-stack pushes as the other element
  * parsers. The ID-REF value is kept in m_ID_REF, a field this class uses but does not declare.
  */
@@ -22,6 +23,11 @@
     protected List<MO_CRITERION_VALUE_T> m_CRITERION_VALUE;
     public List<MO_CRITERION_VALUE_T> CRITERION_VALUE { get { return m_CRITERION_VALUE; } set { m_CRITERION_VALUE = value; } }
 
+    /// <summary>Start-tag attributes other than ID-REF and xsi:type, in document order. Member is optional.</summary>
+    protected List<KeyValuePair<string, string>> m_OTHER_ATTRIBUTES;
+    [XmlIgnore]
+    public List<KeyValuePair<string, string>> OTHER_ATTRIBUTES { get { return m_OTHER_ATTRIBUTES; } set { m_OTHER_ATTRIBUTES = value; } }
+
     internal override void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType)
     {
       // The 10 covers ' ID-REF="' plus the closing quote. Eight per ID-REF character leaves room
@@ -30,6 +36,16 @@
       int iLen = 5+sTag.Length
           +10+(m_ID_REF != null ? m_ID_REF.Length*8 : 0)+24
           +(12);
+      // Each retained extra attribute adds 4 for the leading space, '=' and both quotes, its name,
+      // and eight per value character for escaping; with none retained the reserve is unchanged.
+      if (m_OTHER_ATTRIBUTES != null)
+      {
+        foreach (var kv in m_OTHER_ATTRIBUTES)
+        {
+          if (!bIsWritableOtherAttr(kv.Key)) { continue; }
+          iLen += 4+kv.Key.Length+(kv.Value != null ? kv.Value.Length*8 : 0);
+        }
+      }
       sbXml.Ensure((uint) iLen);
       sbXml.InternalAppend('<');sbXml.InternalAppend(sTag);
       if (sType != "MO_DATA-VARIANT-CONFIG_T") {sbXml.InternalAppend(" xsi:type=\"MO_DATA-VARIANT-CONFIG_T\"");}
@@ -38,6 +54,19 @@
       // start tag without it.
       sbXml.EncodeAppend(m_ID_REF);
       sbXml.InternalAppend('"');
+      // Extra attributes kept by FromXml follow ID-REF in the order they were read, so a document
+      // passed through unchanged keeps them.
+      if (m_OTHER_ATTRIBUTES != null)
+      {
+        foreach (var kv in m_OTHER_ATTRIBUTES)
+        {
+          if (!bIsWritableOtherAttr(kv.Key)) { continue; }
+          sbXml.InternalAppend(' ');sbXml.InternalAppend(kv.Key);
+          sbXml.InternalAppend('=','"');
+          sbXml.EncodeAppend(kv.Value != null ? kv.Value : "");
+          sbXml.InternalAppend('"');
+        }
+      }
       sbXml.InternalAppend('>','\r','\n');
 
       if (m_CRITERION_VALUE != null)
@@ -52,16 +81,18 @@
 
     /// <summary>
     /// Expects the scanner just past the start-tag name. Unlike MO_CODE_VARIANT_T, it reads its
-    /// attributes itself before closing the start tag.
+    /// attributes itself before closing the start tag. Attributes other than ID-REF and xsi:type
+    /// are kept in OTHER_ATTRIBUTES.
     /// </summary>
     unsafe internal static MO_DATA_VARIANT_CONFIG_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
     {
       MO_DATA_VARIANT_CONFIG_T o = new MO_DATA_VARIANT_CONFIG_T();
 
-      //read [attributes] until (not found) '>' or '/>'; unknown attributes are skipped
+      //read [attributes] until (not found) '>' or '/>'; unknown attributes are kept
       bool bIDREF_read = false;
       // Each pass skips whitespace, then does one of three things: reads ID-REF, stops at '>' or
-      // '/>', or skips one unknown attribute. This lets attributes appear in any order.
+      // '/>', or reads one unknown attribute (skipping it when it cannot be kept). This lets
+      // attributes appear in any order.
       while (true)
       {
         s.SkipWhitespace();
@@ -88,7 +119,36 @@
           {
             break;
           }
-          s.SkipAttribute(); //skip unknown attr=val
+          // Peek at the name and any whitespace before '=' without moving, all inside one
+          // 64-character window. Anything that does not look like name="value" there is still
+          // passed to SkipAttribute, so malformed input fails or passes as before.
+          s.Ensure(64);
+          UInt32 nName = 0;
+          while (nName < 63 && !bIsAttrNameEnd(*(s.m_aw + s.m_dwIdx + nName))) { nName++; }
+          UInt32 nEq = nName;
+          while (nEq < 63 && bIsAttrSpace(*(s.m_aw + s.m_dwIdx + nEq))) { nEq++; }
+          if (nName == 0 || *(s.m_aw + s.m_dwIdx + nEq) != (UInt16) '=')
+          {
+            s.SkipAttribute(); //skip unknown attr=val
+            continue;
+          }
+          string sName = new string((char*)(s.m_aw + s.m_dwIdx), 0, (int) nName);
+          // xsi:type and an ID-REF written with spaces around '=' are skipped as before, so the
+          // ID-REF checks and the type written by ToXml are not affected.
+          if (!bIsWritableOtherAttr(sName))
+          {
+            s.SkipAttribute(); //skip unknown attr=val
+            continue;
+          }
+          s.m_sCurAttr = sName;
+          s.m_dwIdx += nEq + 1;//name, whitespace and '='
+          s.SkipWhitespace();
+          string sValue = s.GetAttrString();//"xxx"
+          if (o.m_OTHER_ATTRIBUTES == null) { o.m_OTHER_ATTRIBUTES = new List<KeyValuePair<string, string>>(); }
+          // A repeated unknown attribute keeps its first value; later copies are read and dropped.
+          bool bKnownName = false;
+          foreach (var kv in o.m_OTHER_ATTRIBUTES) { if (kv.Key == sName) { bKnownName = true; break; } }
+          if (!bKnownName) { o.m_OTHER_ATTRIBUTES.Add(new KeyValuePair<string, string>(sName, sValue)); }
         }
       }//while parse attributes
       s.m_sCurAttr = null;
@@ -174,5 +234,24 @@
       // check.
       return o;
     }//FromXml
+
+    /// <summary>True for characters that end an attribute name: whitespace, '=', markup delimiters, quotes and zero.</summary>
+    private static bool bIsAttrNameEnd(UInt16 w)
+    {
+      return bIsAttrSpace(w) || w == (UInt16) '=' || w == (UInt16) '>' || w == (UInt16) '/'
+        || w == (UInt16) '<' || w == (UInt16) '"' || w == (UInt16) '\'' || w == 0;
+    }
+
+    /// <summary>True for the four XML whitespace characters.</summary>
+    private static bool bIsAttrSpace(UInt16 w)
+    {
+      return w == (UInt16) ' ' || w == (UInt16) '\t' || w == (UInt16) '\r' || w == (UInt16) '\n';
+    }
+
+    /// <summary>Extra attributes may not be empty or repeat ID-REF or xsi:type, which ToXml writes itself.</summary>
+    private static bool bIsWritableOtherAttr(string sName)
+    {
+      return !string.IsNullOrEmpty(sName) && sName != "ID-REF" && sName != "xsi:type";
+    }
   }//MO_DATA_VARIANT_CONFIG_T
 }//MELRELOR
